Mixing paints can give a colour that has nothing to do with the paints used. When the combined amount of red, yellow or blue exceeds three, the excess leaks into a neighbouring pigment, so plenty of blue turns up as yellow. A strong mix should give the strongest storable colour of about the same hue, with no used pigment vanishing. Mixes within range must stay as they are.

getRYB shifts red by four and yellow by two, then ors the three amounts together without checking that each one fits its two bits. As long as every amount is 0 to 3 that is correct. RecipeManager, however, adds up what getR, getY and getB return for several ingredients and hands sums to getRYB, and a sum of two values that can each be 3 easily passes 3. Whether it limits the sums somewhere in between still has to be checked, but the packing method is where the two-bit limit belongs, so I want it to hold there regardless.

The damage is easy to work out. getRYB(0, 0, 4) returns 4, which reads back as one yellow and no blue at all. getRYB(0, 6, 0) returns 24, which is one red and two yellow, so doubling up on pure yellow yields an orange tint. getRYB(6, 3, 0) returns 108, and MeshBuilder keeps only the low six bits for the hue, leaving 44: two red and three yellow, although the mix holds twice as much red as yellow.

Masking each amount would stop the leak but would turn four parts of blue into none, which is just as wrong. Capping each amount at 3 is the obvious simple answer, yet it flattens proportions: 6 red and 3 yellow would become 3 and 3, the same as an even mix. I prefer to scale all three by the largest amount, so the dominant pigment lands exactly on 3 and the others follow in proportion, rounded to the nearest step. With that, getRYB(0, 0, 4) gives 3, getRYB(0, 6, 0) gives 12, and getRYB(6, 3, 0) gives 56, meaning three red and two yellow.

Rounding needs one extra rule. With 8 red and 1 blue, the blue share rounds to zero, and an ingredient the player put in would leave no trace. So a pigment that is present keeps at least 1, while an absent one stays 0. The scaling applies only when the largest amount is above 3, which means every in-range mix packs to the same byte as today; getRYB(1, 0, 1) is still 17, the red and blue result that the item tests compare against. The arithmetic is done in int, so even an amount of 255 times three cannot wrap. Sums that overflow a byte before they arrive are beyond what this method can repair.

The signature and the bit layout stay the same, so callers and stored block data need no change. A test should pin that all 64 in-range combinations survive a round trip through the three getters, that a lone pigment above 3 comes back as 3 with the other two at 0, that (6, 3, 0) reads back as 3, 2, 0, and that (8, 0, 1) still holds one blue.

@@ -13,6 +13,11 @@
         /// channel; no paint is white, all three full is near black (the RYB colour cube).
         /// </summary>
         public static readonly int[] RGBEnc2 = new int[64];
+
+        /// <summary>
+        /// The most of one pigment that its two bits can hold.
+        /// </summary>
+        private const int FullPigment = 3;
 
         static RYBUtil()
         {
@@ -59,6 +64,32 @@
 
         public static byte getB(byte data) { return (byte)(data & 0x03); }
 
-        public static byte getRYB(byte r, byte y, byte b) { return (byte)((r << 4) | (y << 2) | b); }
+        /// <summary>
+        /// The data byte for a mix of pigments. Amounts of 0 to 3 are kept as they are; when the largest is more
+        /// than its bits can hold, all three are thinned alike, so that it becomes 3 and the hue stays close.
+        /// </summary>
+        public static byte getRYB(byte r, byte y, byte b)
+        {
+            int most = System.Math.Max(r, System.Math.Max(y, b));
+            if (most > FullPigment)
+            {
+                r = Thin(r, most);
+                y = Thin(y, most);
+                b = Thin(b, most);
+            }
+            return (byte)((r << 4) | (y << 2) | b);
+        }
+
+        /// <summary>
+        /// An amount scaled so that the largest of its mix comes to 3, rounded to the nearest step; a pigment
+        /// that is in the mix never thins out to nothing.
+        /// </summary>
+        private static byte Thin(byte amount, int most)
+        {
+            if (amount == 0)
+                return 0;
+            int thinned = (amount * FullPigment + most / 2) / most;
+            return (byte)System.Math.Max(thinned, 1);
+        }
     }
 }
